A site attribute starts with no value, and a null value is meant to say that it has not been set. For a nullable attribute that breaks down: null set on purpose looks exactly like never set, so a deliberate null can be mistaken for a reason to use the default. Please make the two cases distinguishable, and let callers ask the attribute which value is in force, whether a mandatory one still has nothing to offer, and return it to its unset state. Existing construction and reading or writing of the value must behave as today.

The attribute keeps a current value and a default side by side, and both constructors start the current value at null. The comment in the seven-argument constructor gives the purpose: null rather than the default, so that callers can tell an attribute that has not been set from one that holds its default value. Null is therefore the only marker for "not set".

That marker collides with the nullable flag that the same constructor stores. If an attribute may be null, null is a legitimate value as well as the sign of absence. Value is a plain auto-property, so nothing records that a setter ran. After construction and after a deliberate assignment of null, the object is in exactly the same state.

Take an attribute built with a default of "30" and nullable true. Under the present lines Value reads null straight after construction, and it still reads null after a caller assigns null to it. Any code that writes "use the default when Value is null" yields "30" in both cases, although in the second one somebody has asked for no value at all. Under the new lines Value still reads null both times, but the attribute answers differently: not assigned and "30" in force for the first, assigned and null in force for the second.

The cause is lost information, so I need one more piece of state. I give Value a backing field and a boolean that its setter turns on. The getter returns the field, so what callers read after each write is what they read today. I considered a special marker string in place of null, but it would leak out through Value to every existing reader, which is much worse than a private flag.

The flag alone is not quite the right answer to "has this been set". When an attribute is not nullable, null is not a value it may hold, and existing code may well assign null to mean "forget what was there". So I count a non-null value as set in every case, and a null one as set only if the setter has run and Nullable is true. With a default of "30" and nullable false, assigning null leaves the attribute unassigned and "30" in force, which matches the old reading of null.

I evaluate that rule when the question is asked, not inside the setter. Nullable is assigned separately from the value, and a decision frozen in the setter would depend on which of the two came first. Asking late means the answer always follows the current flag.

Once the state is known, the effective value is a short step: the current value if the attribute is assigned, otherwise the default. It belongs here because the attribute holds all three inputs, and each caller writing its own fallback would be likely to repeat the null mistake. The mandatory question follows from the same state. A mandatory attribute is missing only when it is not assigned and its default is null. Any default that is not null counts as something to fall back on, whatever its content; judging content would be a separate policy. A mandatory, nullable attribute explicitly set to null is not missing, since it has been given a value it is allowed to have.

Callers also need a way back. Today assigning null restores the starting state, but for a nullable attribute that assignment now carries meaning, so it can no longer double as a reset. A dedicated clearing operation sets the field to null and turns the flag off. It takes no notice of ReadOnly, just as the plain setter does not; enforcing that flag would be a change of behaviour that nobody has asked for here.

The constructors need care for the same reason. Both assign null through Value, and with a recording setter that would mark every new nullable attribute as assigned from birth. The starting state has to go through the clearing operation instead. Rather than fix this twice, I let the seven-argument constructor forward to the eight-argument one with false for the password flag. It then has no body of its own to drift, and the remark about the shorter form always giving a non-password attribute stays beside the argument that makes it so.

Compatibility is straightforward. ConfigurationProviderXML builds an attribute through the seven-argument form, passing false for nullable and holding the result as ISiteDescriptionAttribute. That signature and parameter order are unchanged, and the object still has a null Value and PasswordStyle false. The new questions live on the class and not on the interface, so a caller holding the interface has to cast for now. Extending the interface would oblige every other implementation to follow, so it is better decided separately, after checking whether there are any.

I make the additions methods rather than properties on purpose. Something may enumerate the public properties, for instance to bind a grid or write them out, and it should go on finding the same set. The opening comment also needs to change, because it describes Value only as starting at null; it should explain that assignment is remembered and why that matters for nullable attributes.

Tests should pin the state table. For nullable and non-nullable attributes, check the assigned state and the effective value after construction, after assigning "45", after assigning null and after clearing. Toggling Nullable after a null assignment should flip the answer. For a mandatory attribute with a null default, missing should be true at first, false after "45" and true again once cleared; with a default of "30" it should be false throughout. Last, both constructors should yield an unassigned attribute, with the shorter one giving PasswordStyle false.

@@ -1,12 +1,16 @@
 /*
  * Describes one named attribute of a site. It holds a current value, a default value, a value
  * type, and flags for mandatory, nullable, system, read-only and password-style display. Both
- * constructors set every property, and each starts Value as null rather than copying Default.
+ * constructors leave Value unassigned (null) rather than copying Default. Later assignments are
+ * remembered, so a nullable attribute set to null on purpose is not mistaken for one that was
+ * never set.
  */
 namespace BELLERIA.BLL.ConfigurationProvider
 {
     public class SiteDescriptionAttribute : ISiteDescriptionAttribute
     {
+        private string currentValue;
+        private bool valueAssigned;
      
         public string Default
         {
@@ -32,10 +36,21 @@
             set;
         }
 
+        /// <summary>
+        /// The current value, or null. Null can mean "not set" or "set to null"; IsAssigned
+        /// tells the two apart.
+        /// </summary>
         public string Value
         {
-            get;
-            set;
+            get
+            {
+                return this.currentValue;
+            }
+            set
+            {
+                this.currentValue = value;
+                this.valueAssigned = true;
+            }
         }
 
         public SiteDescriptionAttributeType ValueType
@@ -74,20 +89,10 @@
             bool nullable,
             SiteDescriptionAttributeType valueType,
             bool readOnly)
-        { 
-            // Null rather than Default. This lets callers tell an attribute that has not been set
-            // apart from one that holds its default value.
-            this.Value    = null;
-            this.Default = default_value;
-            this.Mandatory = mandatory;
-            this.Name =name;
-            this.Nullable = nullable;
-            this.ValueType = valueType;
-            this.System = system;
-            this.ReadOnly = readOnly;
             // The shorter constructor always gives a non-password attribute. Use the
             // eight-argument form to set the flag.
-            this.PasswordStyle = false; 
+            : this(system, default_value, mandatory, name, nullable, valueType, readOnly, false)
+        {
         }
 
         public SiteDescriptionAttribute(
@@ -100,7 +105,10 @@
             bool readOnly,
             bool passwordStyle)
         {
-            this.Value = null;
+            // Unassigned rather than Default. This lets callers tell an attribute that has not
+            // been set apart from one that holds its default value. Assigning null to Value
+            // would count as setting it.
+            this.ClearValue();
             this.Default = default_value;
             this.Mandatory = mandatory;
             this.Name = name;
@@ -110,5 +118,39 @@
             this.ReadOnly = readOnly;
             this.PasswordStyle = passwordStyle; 
         }
+
+        /// <summary>
+        /// True when Value has been set. A null Value counts only if Nullable allows it;
+        /// otherwise null means that the attribute has not been set.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return this.currentValue != null || (this.valueAssigned && this.Nullable);
+        }
+
+        /// <summary>
+        /// The value in force: Value when it has been set, Default when it has not.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return this.IsAssigned() ? this.currentValue : this.Default;
+        }
+
+        /// <summary>
+        /// True when a mandatory attribute has not been set and has no default to fall back on.
+        /// </summary>
+        public bool IsMissing()
+        {
+            return this.Mandatory && !this.IsAssigned() && this.Default == null;
+        }
+
+        /// <summary>
+        /// Puts the attribute back into the unset state that the constructors give it.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.currentValue = null;
+            this.valueAssigned = false;
+        }
     }
 }
